A saved zoning cannot be fully reopened. Export stores the drawing's full path as text, but nothing in the zoning turns it back into a file after loading, so a published zoning comes back looking unpublished, and callers must restore each blueprint themselves. The stored paths are also absolute, so a project folder that has moved to another drive leaves every drawing, blueprint and zone preview pointing at the old place.

Please let callers restore a whole loaded zoning with `Zoning.AfterImport()`, or with `Zoning.AfterImport(savedFolder, currentFolder)` when the folder has moved. The saved JSON must not change.

The export side of a zoning is complete and the import side is not. `Zoning.BeforeExport` copies `DrawingFile.FullName` into `DrawingFilePath` and then visits the blueprints of the master layer and of every secondary layer. The header comment tells the reader to call `Blueprint.AfterImport` after deserializing, which covers the blueprints one at a time and says nothing about the drawing itself. The class that knows how to walk everything on the way out offers no matching walk on the way in.

The visible consequence is in `PublishDone`. Its comment says it is true as soon as `DrawingFile` is set, and `DrawingFile` is marked `JsonIgnore`. So a zoning saved with `DrawingFilePath` equal to `D:\Jobs\Site1\plan.dwg` comes back with that string intact, `DrawingFile` null and `PublishDone` false. A caller who follows the header to the letter and restores every blueprint still ends up there. With the new `AfterImport()`, the same loaded object gets a `FileInfo` for `D:\Jobs\Site1\plan.dwg` and `PublishDone` reads true.

The second half of the need comes from what gets saved. `FullName` is an absolute path, for the drawing and for both files of a blueprint. If the project folder is copied from `D:\Jobs\Site1` to `E:\Archive\Site1`, rebuilding the file objects faithfully gives objects that point at the old drive. `PreviewFilePath` on a zone is a plain string and is probably absolute too, so it suffers in the same way. Restoring a zoning is the natural moment to correct all of these together.

One alternative is to save relative paths, but that changes what the JSON contains, and zonings already saved would need a second reading rule. Another is to record the project folder in a new saved property, which has the same drawback and does nothing for existing files. I prefer to have the caller state the two folders at load time. The caller has just opened the file from the current folder, and it is probably the only party that knows where the project used to live.

I keep moving and rebuilding as two separate steps. The two-folder version of `AfterImport` first rewrites the saved strings and then calls the plain version, which builds the file objects from whatever the strings say. That way there is one place that creates `DrawingFile`, and the strings and the file objects cannot disagree after a load. Because the strings themselves are corrected, anyone who reads `DrawingFilePath` directly also sees the new location.

The walk over layers appears in export, in import and in the move, so I put it in one private iterator, `GetLayers`, which yields the master layer when there is one and then the secondary layers. `BeforeExport` keeps its first line and its order: drawing path, master blueprints, secondary blueprints. A zoning without `DrawingFile` still fails on `DrawingFile.FullName` exactly as today. I leave that alone, because silently writing something else there could erase a good path in a zoning that was only half restored. The loop over `blueprints` moves into `Layer`, which owns that list.

The path rule deserves its own small internal class, `FolderMove`, since four kinds of object need it. The trap is a bare prefix test: with saved folder `D:\Jobs\Site1`, the path `D:\Jobs\Site10\a.dwg` starts with the same characters but lives elsewhere. I therefore compare against the folder with a separator at its end. Then `D:\Jobs\Site1\plan.dwg` becomes `E:\Archive\Site1\plan.dwg`, while the `Site10` path comes back untouched. Today neither string can be moved at all without the caller doing its own text surgery.

Both folders go through `Path.GetFullPath` in the constructor. That gives the saved folder the same normal form that `FullName` produced at export, so a trailing separator or, on Windows, forward slashes in the argument do no harm. It also rejects a null or empty folder with the framework's own argument exceptions, and since the constructor runs first, a bad argument leaves the zoning unmodified. The comparison ignores case, because these are Windows-style paths in practice and the same folder may well be typed with different capitals.

Paths outside the saved folder must stay as they are. `OriginalFileInfoPath` is the likely case, since a blueprint's source file may sit in a shared location that did not move with the project. Empty and null strings pass through the move unchanged. `PreviewFilePath` gets no normalisation, so a preview stored with other separators or as a relative path simply does not match and keeps its value. That is the safe direction to err in.

An absent `DrawingFilePath` needs a decision in the plain `AfterImport`. A zoning that was serialized without the path ever being filled is an unpublished zoning, so `DrawingFile` becomes null and `PublishDone` stays false. Blueprints are stricter: `Blueprint.AfterImport` passes its strings straight to `new FileInfo`, which throws on null, and I keep that, since a blueprint without its files is not a normal state. Nothing here checks that a file exists on disk, in line with the comment on `PublishDone`.

Moving has one hazard. If the current folder lies inside the saved one, say from `D:\Jobs` to `D:\Jobs\Old`, a second call matches again and produces `D:\Jobs\Old\Old`. I do not try to detect this, because the strings alone cannot tell a moved path from an unmoved one. The comment on the method says to call it once per loaded zoning. It also says that `FolderArbo` keeps its saved value, since whether that string is a full path still has to be checked with the code that fills it.

Compatibility is straightforward. No serialized member is added, renamed or removed, so the JSON keeps its shape. `Blueprint.AfterImport` keeps its name and behaviour, and code that loops over blueprints by itself goes on working. `Localisation` has a public `Zoning` property, and it needs nothing new, as the class only gains methods. The helpers that rewrite strings are internal, so the public additions come down to the two `AfterImport` forms on the zoning and the pair of export and import methods on a layer.

Several comments have to follow. The header must point at `Zoning.AfterImport` rather than at the blueprint method. The note on `blueprints` explains its empty start by the loops in `Zoning.BeforeExport`, and those loops now live in the layer. The comments on `PublishDone` and `DrawingFile` should say when a loaded zoning gets its drawing back, because that is what somebody debugging a wrongly unpublished zoning will look for. `PreviewFilePath` should say that it follows a moved folder.

Tests should pin down the round trip first: export, serialize, deserialize, call `AfterImport()`, then expect the same `FullName` values and `PublishDone` true, once with a master layer and once without. For the move, I would check a drawing, both blueprint files and the previews of a live and a deleted zone under the saved folder, plus one path in a sibling folder with a longer name and one on another drive, both unchanged. A last case passes an empty saved folder and expects an `ArgumentException` with `DrawingFilePath` still holding its saved value.

@@ -3,8 +3,10 @@
  * sector that record the long ids of drawing entities. The FileInfo members are skipped by JSON,
  * so their full paths are copied into string properties before export. Before serializing, call
  * Zoning.BeforeExport, which fills DrawingFilePath and then runs BeforeExport on every blueprint
- * of the master layer and of each secondary layer. After deserializing, call Blueprint.AfterImport
- * to rebuild each blueprint's FileInfo objects from the saved strings.
+ * of the master layer and of each secondary layer. After deserializing, call Zoning.AfterImport,
+ * which rebuilds DrawingFile and the FileInfo objects of every blueprint from the saved strings.
+ * The saved paths are absolute: when the project folder has moved since the export, pass the old
+ * and the new folder to Zoning.AfterImport so that the paths are corrected first.
  */
 using Newtonsoft.Json;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// PublishDone is true as soon as DrawingFile is set. It does not check that the file
-        /// exists.
+        /// exists. A deserialized zoning reports false until AfterImport has rebuilt DrawingFile.
         /// </summary>
         public bool PublishDone
         {
@@ -46,7 +48,8 @@
         public bool HasValidMeasure { get; set; }
 
         /// <summary>
-        /// DrawingFile is not written to JSON, so DrawingFilePath carries its location.
+        /// DrawingFile is not written to JSON, so DrawingFilePath carries its location and
+        /// AfterImport rebuilds DrawingFile from it.
         /// </summary>
         [JsonIgnore]
         public FileInfo DrawingFile { get; set; }
@@ -67,17 +70,58 @@
         public void BeforeExport()
         {
             DrawingFilePath = DrawingFile.FullName;
+            foreach (var layer in GetLayers())
+            {
+                layer.BeforeExport();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds DrawingFile and the files of every blueprint after deserializing. Without a
+        /// saved DrawingFilePath the zoning counts as not published and DrawingFile is null.
+        /// </summary>
+        public void AfterImport()
+        {
+            if (string.IsNullOrEmpty(DrawingFilePath))
+                DrawingFile = null;
+            else
+                DrawingFile = new FileInfo(DrawingFilePath);
+            foreach (var layer in GetLayers())
+            {
+                layer.AfterImport();
+            }
+        }
+
+        /// <summary>
+        /// Same as AfterImport(), for a project folder that has moved since the export. Every saved
+        /// path below savedFolder is first changed to the same place below currentFolder; other
+        /// paths are kept, and so is FolderArbo. Call it only once per deserialized zoning.
+        /// </summary>
+        public void AfterImport(string savedFolder, string currentFolder)
+        {
+            FolderMove move = new FolderMove(savedFolder, currentFolder);
+            DrawingFilePath = move.Apply(DrawingFilePath);
+            foreach (var layer in GetLayers())
+            {
+                layer.MoveSavedPaths(move);
+            }
+            foreach (var zone in Zones.Concat(DeletedZones))
+            {
+                zone.MoveSavedPaths(move);
+            }
+            AfterImport();
+        }
+
+        /// <summary>
+        /// The master layer, if there is one, followed by the secondary layers.
+        /// </summary>
+        private IEnumerable<Layer> GetLayers()
+        {
             if (MasterLayer != null)
-                foreach (var blueprint in MasterLayer.blueprints)
-                {
-                    blueprint.BeforeExport();
-                }
+                yield return MasterLayer;
             foreach (var secondaryLayer in this.SecondaryLayers)
             {
-                foreach (var blueprint in secondaryLayer.blueprints)
-                {
-                    blueprint.BeforeExport();
-                }
+                yield return secondaryLayer;
             }
         }
     }
@@ -107,8 +151,8 @@
         public bool ToBePublished { get; set; }
 
         /// <summary>
-        /// blueprints is a public field that starts empty, so the loops in Zoning.BeforeExport can
-        /// iterate it without a null check.
+        /// blueprints is a public field that starts empty, so BeforeExport, AfterImport and
+        /// MoveSavedPaths can iterate it without a null check.
         /// </summary>
         public List<Blueprint> blueprints = new List<Blueprint>();
 
@@ -141,6 +185,36 @@
 
         }
 
+        /// <summary>
+        /// Saves the file paths of every blueprint of this layer.
+        /// </summary>
+        public void BeforeExport()
+        {
+            foreach (var blueprint in blueprints)
+            {
+                blueprint.BeforeExport();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the files of every blueprint of this layer from the saved paths.
+        /// </summary>
+        public void AfterImport()
+        {
+            foreach (var blueprint in blueprints)
+            {
+                blueprint.AfterImport();
+            }
+        }
+
+        internal void MoveSavedPaths(FolderMove move)
+        {
+            foreach (var blueprint in blueprints)
+            {
+                blueprint.MoveSavedPaths(move);
+            }
+        }
+
     }
 
     [Serializable]
@@ -169,6 +243,9 @@
         public long LayoutId { get; set; }
         public long ViewportLayoutId { get; set; }
         public long OutlineHatchLayerId { get; set; }
+        /// <summary>
+        /// Follows the project folder when Zoning.AfterImport is told that it has moved.
+        /// </summary>
         public string PreviewFilePath { get; set; }
 
         public Guid? FolderId { get; set; }
@@ -189,6 +266,11 @@
             return zone;
         }
 
+        internal void MoveSavedPaths(FolderMove move)
+        {
+            PreviewFilePath = move.Apply(PreviewFilePath);
+        }
+
     }
 
     [Serializable]
@@ -205,6 +287,15 @@
         public string OriginalFileInfoPath { get; set; }
 
         /// <summary>
+        /// Changes the saved strings only; AfterImport must run afterwards to rebuild the files.
+        /// </summary>
+        internal void MoveSavedPaths(FolderMove move)
+        {
+            FileInfoPath = move.Apply(FileInfoPath);
+            OriginalFileInfoPath = move.Apply(OriginalFileInfoPath);
+        }
+
+        /// <summary>
         /// Both FileInfo and OriginalFileInfo must be set, or reading FullName throws.
         /// </summary>
         public void BeforeExport()
@@ -224,4 +315,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Translates saved paths from the folder used at export to the folder used now.
+    /// </summary>
+    internal sealed class FolderMove
+    {
+        private static readonly char[] Separators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        private readonly string savedFolder;
+        private readonly string currentFolder;
+
+        /// <summary>
+        /// savedFolder is kept with one separator at its end, so that "Site1" does not match a
+        /// path in "Site10". Path.GetFullPath throws on a null or empty folder.
+        /// </summary>
+        public FolderMove(string savedFolder, string currentFolder)
+        {
+            this.savedFolder = Path.GetFullPath(savedFolder).TrimEnd(Separators)
+                + Path.DirectorySeparatorChar;
+            this.currentFolder = Path.GetFullPath(currentFolder);
+        }
+
+        /// <summary>
+        /// Null, empty and outside paths come back unchanged. Case is ignored.
+        /// </summary>
+        public string Apply(string path)
+        {
+            if (string.IsNullOrEmpty(path)
+                || !path.StartsWith(savedFolder, StringComparison.OrdinalIgnoreCase))
+                return path;
+            string rest = path.Substring(savedFolder.Length).TrimStart(Separators);
+            return Path.Combine(currentFolder, rest);
+        }
+    }
 }
